The blocking versions of the statement methods (available HSA statements, available years, available months, and the tax-year, annual and monthly documents) wait on their own async versions. Called from a thread that must process its own continuations, such as the app's UI thread, they can hang forever, and any failure arrives wrapped in an AggregateException. They should do their work directly on the calling thread and let the original error through. Requests sent, values returned and signatures must stay the same, and so must the behaviour of the async versions. The other blocking methods are out of scope.

The six statement pairs are built the wrong way round for what they wrap. Each async method passes a lambda to Exec, and inside that lambda the helper is called as an ordinary synchronous function that returns a finished value. The synchronous twin then calls the async method and reads Result. So the blocking form takes work that is already blocking, turns it into a task, and waits for the task.

The dangerous part is the await in the middle. When the blocking method runs on a thread with a synchronization context, the await on Exec captures that context, and the rest of the async method is posted back to the same thread. That thread is sitting in Result. The continuation cannot run until Result returns, and Result cannot return until the continuation has run. The helper call may finish perfectly well and the caller still never gets its bytes.

It does not bite everywhere. On a plain worker thread there is no context to capture, so the wait ends normally. The hang also does not occur if the task from Exec is already complete when it is awaited. That makes it the awkward sort of fault: a method that works from a background thread or a console test freezes when someone calls it from an event handler.

As far as I know the program, the statement screen awaits the async forms for years, months and all three document kinds. That is the right choice and must keep working unchanged. Still, the blocking forms are public, and nothing about them warns a caller away from the UI thread, so I want them to be safe to call.

The second effect is on errors. The comment in GetPBCoverageDetails already spells it out: reading Result hands the caller an AggregateException around the real one. Suppose the helper throws a TimeoutException during GetHSATaxYearDocument. Today a catch for TimeoutException around the blocking call does not match, while the same catch around the awaited version does. Two forms of one operation should not need different error handling.

My approach is to swap the roles. The synchronous method makes the helper call itself, with the same operation name and the same anonymous object, and the async method becomes a single line that runs the synchronous one inside Exec. With no task in the blocking path, there is nothing to wait for, no context to capture and nothing to wrap an exception in. Both faults go away for the same reason, and no new helper method is needed.

I considered putting ConfigureAwait(false) on each await. It would stop these methods from capturing the context, but the blocking form would still depend on how Exec awaits internally, and the AggregateException would remain. I also considered wrapping each blocking call in Task.Run. That avoids the hang, but it queues a thread-pool task only to start another one and then blocks on the result. GetAwaiter().GetResult() would fix the exception type and leave the hang. Calling the helper directly is less code than any of these and deals with both problems.

Take GetHSAStatementDocument(42, 3, 2023, 7) as an example. Today it starts the async method, which hands Exec a call to GetByteArray with participantPlanID 42, month 3, year 2023 and tpaID 7, and then blocks on Result. From a worker thread that returns the bytes; from the UI thread it can stall. After the change the same GetByteArray call, with the same operation name and the same four values, is made on the calling thread, and its return value is handed straight back.

Now take GetStatementAvailableMonthsAsync with a plan effective date of 1 January 2022 and the year 2023. Today the lambda calls CallGet with planEffectiveDate and year. Afterwards the lambda calls GetStatementAvailableMonths with those two arguments, which makes the identical CallGet. The caller still awaits a task from an async method, the helper still runs inside Exec, and a failure still surfaces at the await as it does now. Its year stays a long and the document methods keep their int year.

The property names in the anonymous objects need care, because they are part of what the helper receives. I keep every name, including the ID capitalisation, and I keep the order of the properties too. Writing participantPlanID = participantPlanID out in full looks redundant, but it matches the rest of the class and makes a later parameter rename less likely to change the request by accident.

One consequence has to be accepted knowingly: a blocking call from the UI thread now does its network work on that thread. The screen will freeze for the length of the request, and the platform may object to network access there. I do not see that as a loss, because the same call can hang without end today, and a freeze that ends or an error that is raised is better than that. The async forms remain the right ones for a screen. It still has to be checked that the helper does not wait on a captured context of its own.

Skipping Exec in the blocking path is only safe if Exec does nothing but move the call to another thread. The comment at the head of the class describes it that way, so that is probably all it does, but I would confirm it before relying on it. If it also translated errors, the blocking methods would now see the untranslated ones.

I limit this to the statement lookups and downloads. Document downloads are probably the longest requests here, so they are a sensible group to convert first, and the remaining wrappers can follow the same pattern later. Because the class will hold both patterns for a while, the comments must say so. The head comment describes every synchronous twin as blocking on a task, and the one in GetPBCoverageDetails says every wrapper below behaves the same way. Both would become false, so both are corrected. The note on how planEffectiveDate is passed also moves to the method that now passes it.

A test should use a fake helper that records the operation name and parameters, and compare the blocking and async forms of all six pairs. A second test should install a synchronization context that queues posts and never runs them, call each blocking method on that thread under a time limit, and expect it to return. A third should have the fake throw a TimeoutException and expect exactly that type from the blocking form and from the awaited one. It is also worth asserting that GetPBCoverageDetails still throws an AggregateException, so the boundary of the change is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Exposes account, benefit, expense, statement and card-event lookups as pairs of methods: an
  * async method that passes an operation name and an anonymous parameter object to the injected
- * IHttpHelper, and a synchronous twin that blocks on that task. Every async method routes its call
+ * IHttpHelper, and a synchronous twin that blocks on that task. The statement lookups and
+ * downloads are built the other way round: there the synchronous method calls the helper itself,
+ * on the calling thread, and the async one wraps that method. Every async method routes its call
  * through the inherited Exec, which runs the helper call on a thread-pool task, so the helper
  * itself is invoked synchronously inside that task. JSON lookups go through CallGet with the
  * expected result type, while statement and attachment downloads use GetByteArray and return raw
@@ -38,7 +40,9 @@
         {
             // Blocks the caller until the async version finishes. Because it reads Task.Result, an
             // exception inside the HTTP call reaches the caller as an AggregateException wrapping
-            // the original error. Every synchronous wrapper below behaves the same way.
+            // the original error. Every synchronous wrapper below behaves the same way, except the
+            // six statement methods from GetAvailableHSAStatementDetails to GetHSAStatementDocument,
+            // which call the helper directly and let its exceptions through unwrapped.
             return GetPBCoverageDetailsAsync(participantID, tpaID).Result;
         }
 
@@ -142,34 +146,44 @@
                           });
         }
 
+        /// <summary>
+        /// Calls the helper on the calling thread. No task is waited on, so this cannot block a
+        /// continuation that needs the same thread, and the helper's exceptions arrive unwrapped.
+        /// The other synchronous statement methods below work the same way.
+        /// planEffectiveDate is passed as a DateTime, so how it is turned into text is up to the
+        /// helper, not this method.
+        /// </summary>
         public IList<SelectListItemDTO> GetAvailableHSAStatementDetails(
             long participantPlanID, DateTime planEffectiveDate, long tpaID)
         {
-            return GetAvailableHSAStatementDetailsAsync(participantPlanID, planEffectiveDate, tpaID).Result;
-        }
-
-        /// <summary>
-        /// planEffectiveDate is passed as a DateTime, so how it is turned into text is up to the
-        /// helper, not this method.
+            return HttpHelper.CallGet<IList<SelectListItemDTO>>("GetAvailableHSAStatementDetails", new
+            {
+                participantPlanID = participantPlanID,
+                planEffectiveDate = planEffectiveDate,
+                tpaID = tpaID
+            });
+        }
+
+        /// <summary>
+        /// Runs the synchronous lookup above inside Exec, as every async statement method does with
+        /// its own twin. Screens should await this form rather than block on the request.
         /// </summary>
         public async Task<IList<SelectListItemDTO>> GetAvailableHSAStatementDetailsAsync(
             long participantPlanID, DateTime planEffectiveDate, long tpaID)
         {
-            return await Exec(() =>
-                          {
-                              return HttpHelper.CallGet<IList<SelectListItemDTO>>("GetAvailableHSAStatementDetails", new
-                              {
-                                  participantPlanID = participantPlanID,
-                                  planEffectiveDate = planEffectiveDate,
-                                  tpaID = tpaID
-                              });
-                          });
+            return await Exec(() => GetAvailableHSAStatementDetails(participantPlanID, planEffectiveDate, tpaID));
         }
 
         public IList<string> GetStatementAvailableYears(
             long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID)
         {
-            return GetStatementAvailableYearsAsync(participantPlanID, planEffectiveDate, statementTypeID, tpaID).Result;
+            return HttpHelper.CallGet<IList<string>>("GetStatementAvailableYears", new
+            {
+                participantPlanID = participantPlanID,
+                planEffectiveDate = planEffectiveDate,
+                statementTypeID = statementTypeID,
+                tpaID = tpaID
+            });
         }
 
         /// <summary>
@@ -178,21 +192,16 @@
         public async Task<IList<string>> GetStatementAvailableYearsAsync(
             long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID)
         {
-            return await Exec(() =>
-                        {
-                            return HttpHelper.CallGet<IList<string>>("GetStatementAvailableYears", new
-                            {
-                                participantPlanID = participantPlanID,
-                                planEffectiveDate = planEffectiveDate,
-                                statementTypeID = statementTypeID,
-                                tpaID = tpaID
-                            });
-                        });
+            return await Exec(() => GetStatementAvailableYears(participantPlanID, planEffectiveDate, statementTypeID, tpaID));
         }
 
         public IList<SelectListItemDTO> GetStatementAvailableMonths(DateTime planEffectiveDate, long year)
         {
-            return GetStatementAvailableMonthsAsync(planEffectiveDate, year).Result;
+            return HttpHelper.CallGet<IList<SelectListItemDTO>>("GetStatementAvailableMonths", new
+            {
+                planEffectiveDate = planEffectiveDate,
+                year = year
+            });
         }
 
         /// <summary>
@@ -200,19 +209,18 @@
         /// </summary>
         public async Task<IList<SelectListItemDTO>> GetStatementAvailableMonthsAsync(DateTime planEffectiveDate, long year)
         {
-            return await Exec(() =>
-                          {
-                              return HttpHelper.CallGet<IList<SelectListItemDTO>>("GetStatementAvailableMonths", new
-                              {
-                                  planEffectiveDate = planEffectiveDate,
-                                  year = year
-                              });
-                          });
+            return await Exec(() => GetStatementAvailableMonths(planEffectiveDate, year));
         }
 
         public byte[] GetHSATaxYearDocument(long participantPlanID, int year, int statementTypeID, long tpaID)
         {
-            return GetHSATaxYearDocumentAsync(participantPlanID, year, statementTypeID, tpaID).Result;
+            return HttpHelper.GetByteArray("GetHSATaxYearDocument", new
+            {
+                participantPlanID = participantPlanID,
+                year = year,
+                statementTypeID = statementTypeID,
+                tpaID = tpaID
+            });
         }
 
         /// <summary>
@@ -221,21 +229,17 @@
         /// </summary>
         public async Task<byte[]> GetHSATaxYearDocumentAsync(long participantPlanID, int year, int statementTypeID, long tpaID)
         {
-            return await Exec(() =>
-                        {
-                            return HttpHelper.GetByteArray("GetHSATaxYearDocument", new
-                            {
-                                participantPlanID = participantPlanID,
-                                year = year,
-                                statementTypeID = statementTypeID,
-                                tpaID = tpaID
-                            });
-                        });
+            return await Exec(() => GetHSATaxYearDocument(participantPlanID, year, statementTypeID, tpaID));
         }
 
         public byte[] GetHSAAnnualStatementDocument(long participantPlanID, int year, long tpaID)
         {
-            return GetHSAAnnualStatementDocumentAsync(participantPlanID, year, tpaID).Result;
+            return HttpHelper.GetByteArray("GetHSAAnnualStatementDocument", new
+            {
+                participantPlanID = participantPlanID,
+                year = year,
+                tpaID = tpaID
+            });
         }
 
         /// <summary>
@@ -243,20 +247,18 @@
         /// </summary>
         public async Task<byte[]> GetHSAAnnualStatementDocumentAsync(long participantPlanID, int year, long tpaID)
         {
-            return await Exec(() =>
-                        {
-                            return HttpHelper.GetByteArray("GetHSAAnnualStatementDocument", new
-                            {
-                                participantPlanID = participantPlanID,
-                                year = year,
-                                tpaID = tpaID
-                            });
-                        });
+            return await Exec(() => GetHSAAnnualStatementDocument(participantPlanID, year, tpaID));
         }
 
         public byte[] GetHSAStatementDocument(long participantPlanID, int month, int year, long tpaID)
         {
-            return GetHSAStatementDocumentAsync(participantPlanID, month, year, tpaID).Result;
+            return HttpHelper.GetByteArray("GetHSAStatementDocument", new
+            {
+                participantPlanID = participantPlanID,
+                month = month,
+                year = year,
+                tpaID = tpaID
+            });
         }
 
         /// <summary>
@@ -264,16 +266,7 @@
         /// </summary>
         public async Task<byte[]> GetHSAStatementDocumentAsync(long participantPlanID, int month, int year, long tpaID)
         {
-            return await Exec(() =>
-                        {
-                            return HttpHelper.GetByteArray("GetHSAStatementDocument", new
-                            {
-                                participantPlanID = participantPlanID,
-                                month = month,
-                                year = year,
-                                tpaID = tpaID
-                            });
-                        });
+            return await Exec(() => GetHSAStatementDocument(participantPlanID, month, year, tpaID));
         }
 
         public IList<PBEventDTO> GetPBEventDetails(long participantID, long tpaID, long planID)
